When an animal startles the monster, the surprise mark pops up and then stays visible for good, even while the monster runs away. Every further animal that enters shows it again and restarts the turn. The mark should appear once, then vanish as the monster turns to flee.

Today, when a Deer, Bear, Tiger or Monkey enters the trigger and a run clip exists, OnTriggerEnter starts Escape. Escape calls amazedMark.SetActive(true) and waits for the mark's timer. It then tweens the monster to 90 degrees about y, waits 0.3 seconds and sets bEscape. Nothing ever deactivates the mark again. The monster therefore flees with the mark still shown. If the mark is a child of the monster, as it probably is, the mark also swings round with the 0.3 second turn. The comment in OnTriggerEnter already admits that each such entry starts another coroutine. A second animal entering later re-shows the mark, waits out the timer again and replays the turn tween on a monster that is already running.

I hide the mark inside Escape, right after the wait and before the turn begins. That is where the surprise ends and the flight starts. Hiding it after the turn would leave it visible while it rotates. For the repeats, I add a private flag and set it when the first escape is started. OnTriggerEnter then starts Escape only while that flag is unset. I do not reuse bEscape for this, because it only becomes true after the mark time plus 0.3 seconds. An animal entering during that window would still restart everything. I update the OnTriggerEnter comment so it no longer says every entry starts a coroutine.

The flag is set only when the run clip check passes. A monster without a run clip behaves exactly as before. When amazedMark is null, the hide sits inside the existing null check, so nothing new can fail there. The runner branch and FixedUpdate movement stay as they are. A test should put a mark with a known timer on a monster and let one animal enter. It should check that the mark is active at first and inactive once the timer has passed. It should also check that a second animal entry after that leaves the mark inactive.

Take a mark with a timer of 1.0 and a second Deer entering at 2.0 seconds. Today the mark is still active at 1.3 seconds when fleeing begins. At 2.0 it is switched on again, and the turn tween reruns around 3.0. With the new lines, the mark goes off at 1.0 and the monster turns and flees. The entry at 2.0 changes nothing.

@@ -18,6 +18,7 @@
     private AnimationState animRun;
     private bool bEscape;
     private bool enterRange;
+    private bool bAmazed;
     protected void Start () 
     {
         animRun = animation["run"];
@@ -58,10 +59,11 @@
         if (other.CompareTag(TagManager.Deer) || other.CompareTag(TagManager.Bear) ||
             other.CompareTag(TagManager.Tiger) || other.CompareTag(TagManager.Monkey))
         {
-            // Escape starts only when a run clip exists, and each such entry starts another
-            // coroutine.
-            if (animation["run"] != null)
+            // Escape starts only when a run clip exists, and only once: later entries would
+            // show the mark again and restart the turn while the monster is already reacting.
+            if (animation["run"] != null && !bAmazed)
             {
+               bAmazed = true;
                StartCoroutine(Escape());
             }
            
@@ -88,6 +90,9 @@
             // monster turns.
             float amazedMakeDuration = amazedMark.GetComponent<AmazedMark>().timer;
             yield return new WaitForSeconds(amazedMakeDuration);
+            // Hide the mark before turning so it does not linger over the fleeing monster or
+            // swing round with the turn.
+            amazedMark.SetActive(false);
         }
         float turnbackDuration = 0.3f;
          HOTween.To(transform, turnbackDuration, new TweenParms().Prop("localEulerAngles", new Vector3(0,90,0)));
